TwoImageButton shows its two images and its access-key text only as they stood when the template was applied. If an application later assigns another image source or text, for example to flip a start button to stop, the property changes but the button looks the same. Later changes should appear at once, and clearing an image source should bring back whatever image the template itself supplies.

The header comment states the limitation plainly: values are copied once in OnApplyTemplate, and changing them afterwards does not update the displayed parts. The text shows why. OnApplyTemplate looks up _AccessText and assigns TwoImageButtonAccessText to its Text, a plain assignment that leaves no link between the property and the part. According to the same header, the two image sources are copied in the same way. Any button whose look follows application state therefore goes stale after its first display.

I want the control to react to its own property changes, and overriding OnPropertyChanged is the most direct way. It runs for every dependency property change on this instance, whichever type the property was registered with, so I only compare e.Property with the three properties I care about. The alternative is a change callback in each property's metadata, but such a callback is tied to the registered owner type, so I would first have to check that each registration names this class. Having callers re-apply the template is worse, because OnApplyTemplate also attaches Button_Click and rebuilding the visuals is far too much for a new caption.

Take a button whose text is "_Start" when the template is applied and is then set to "_Stop". Today GetValue returns "_Stop" while the AccessText part still holds "_Start"; with the override the part receives "_Stop" during the same assignment. If both assignments happen before the template exists, _AccessText is still null, the override does nothing, and OnApplyTemplate copies "_Stop" exactly as it does now. The null check on the part is what makes early property changes safe, including those raised while the object is being constructed or its XAML is loading.

Clearing a source needs a decision. Suppose SecondImageSource holds picture A and is later set to null. Today A stays on screen. Assigning null to the part would blank it and also hide any image the template declares. A value assigned from code is a local value that sits above the template's, so ClearValue on Image.SourceProperty removes A and lets the template's own source show again, or leaves the image empty if the template gives none. A small shared helper does this for both images, and it ignores a part that has not been found, so a later change never throws on a template without that image.

OnApplyTemplate keeps its present behaviour, so the first display does not change. The header comment does have to change, since its last sentence would become false. A test should apply a template with all three parts, change each property afterwards and check the matching part, confirming that the other two stay as they were. It should also set a source to null and expect the template's image back, and set properties before the template is applied and expect no exception and the latest values once it is.

@@ -1,8 +1,8 @@
 /*
  * Button whose template shows two images and an access-key text, copying its FirstImageSource,
  * SecondImageSource and TwoImageButtonAccessText into named template parts when the template is
- * applied. Clicking the inner button named _Button runs TwoImageButtonCommand. Values are copied
- * once in OnApplyTemplate, so changing them afterwards does not update the displayed parts.
+ * applied. Clicking the inner button named _Button runs TwoImageButtonCommand. Later changes to
+ * the two sources and the text are passed on to the displayed parts in OnPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +91,48 @@
     }
 
     /// <summary>
+    /// Keeps the template parts in step with the properties once the template is applied. Before
+    /// that the parts are null and OnApplyTemplate copies the values later.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == FirstImageSourceProperty)
+      {
+        UpdateImage(_Image, this.FirstImageSource);
+      }
+      else if (e.Property == SecondImageSourceProperty)
+      {
+        UpdateImage(_SecondImage, this.SecondImageSource);
+      }
+      else if (e.Property == TwoImageButtonAccessTextProperty && _AccessText != null)
+      {
+        _AccessText.Text = this.TwoImageButtonAccessText;
+      }
+    }
+
+    /// <summary>
+    /// Shows the source in the image part; a null source brings back the template's own Source.
+    /// </summary>
+    private static void UpdateImage(Image image, ImageSource source)
+    {
+      if (image == null)
+      {
+        return;
+      }
+
+      if (source != null)
+      {
+        image.Source = source;
+      }
+      else
+      {
+        image.ClearValue(Image.SourceProperty);
+      }
+    }
+
+    /// <summary>
     /// Runs the command with the RoutedEventArgs as its parameter and without asking CanExecute
     /// first.
     /// </summary>
